The friend list always shows every friend, one row each, so anyone with a long list has to scroll through all of it to find one person. Screen code should be able to hand the list a piece of text and have it show only the friends whose nickname or id contains that text, ignoring case and keeping the usual order. Changing the text brings the list back to the top. Text given before the list is first built counts too, and it stays in force through later rebuilds. Empty text shows everyone again, as today; no match shows no rows.

The list is built from one source, the private friendDict property, which today hands back the friend list manager's dictionary as it is. The header describes the rest: the panel is sized, a window size is computed, one row per friend is cloned, and only a window of those rows is active. That windowing keeps a long list cheap to display, but it does nothing to help somebody find a particular friend in it.

The need is therefore a way to decide which friends get a row at all. Each row is already identified by a nickname and an id, the value and the key of the dictionary, so those two are what a person can reasonably type. A substring match on either is the simplest rule that works for half-remembered names and for pasted ids.

The place to apply it matters more than the rule. The panel height is friendDict.Count rows of itemBaseHeight plus 4, plus a final 4, and the window size is capped at friendDict.Count as well. If I skip non-matching friends only while cloning, both of those keep counting everybody, and the panel scrolls through a long empty stretch under the last match. Letting friendDict itself return only the matching friends keeps every reader of the property in agreement without touching the arithmetic.

The other approach that suggests itself is to keep all the clones and deactivate the ones that don't match. That fights the existing design: the comment on itemBaseList says a list index equals the row's position index, and the window is defined by a start index over contiguous rows. Hidden rows in the middle would leave gaps on screen and make the offset-to-index conversion wrong. Rebuilding through remakeList keeps that correspondence intact, at the price of recreating the clones whenever the text really changes.

Take a row height of 30, a mask of 200 and 25 friends, 3 of whom match the typed text. Today there is no way to pass that text, so the height is 25*34+4 = 854 and the window is 5+1+4 = 10 rows. With the filter set, friendDict holds 3 entries, the height becomes 3*34+4 = 106 and the window is capped at 3. Setting empty text brings back 854 and 10, because the getter then returns the manager's own dictionary again.

When nothing matches, friendDict is empty, the height comes to 4 and the window to 0. That is an empty panel rather than an error, and the row loop simply has nothing to go through. I leave any "no friends found" message to the screen that owns the text field, since the list has no object for it.

Scroll position needs care. With the numbers above, someone may be 500 units down the full list when they type, and the narrowed panel is only 106 high, so staying put would leave them looking past its end. Setting the text therefore calls resetInPanelPosition and then remakeList, which is the pair of calls FriendListManager already makes on this object. Going to the top is also what people expect when the results change.

Timing is the next concern. The header says the panel's starting y is read in Start and that remakeList rebuilds only once Start has run, so moving the panel earlier would use fields that aren't filled yet. Before isMakedList is true I only store the text; the first build reads friendDict and so picks it up. A screen can therefore set the text while the friend panel is still inactive and get the narrowed list when it opens.

The text stays until it is changed. When the friend data changes and remakeList is called, the rebuild applies the same text to the new data, so a refresh in the middle of a search doesn't suddenly bring everybody back. A newly added friend who doesn't match stays hidden until the text is cleared, which follows from the same rule. Callers that never set any text get the unfiltered dictionary, so their results don't move.

On the comparison itself, I use IndexOf with OrdinalIgnoreCase. It ignores letter case independently of the device language, and System is already imported. It doesn't fold hiragana into katakana or full-width letters into half-width ones, and I accept that for now. A null nickname would throw on IndexOf, so I test for it before matching and still let such a friend be found by id. Null and empty text both mean no filter and are stored as null, so clearing an already clear field causes no rebuild, and neither does passing the same text twice.

The filtered dictionary is made afresh each time friendDict is read, so a rebuild walks the friends a few times. That is linear in the number of friends and probably small beside the cloning, so I prefer it to a stored copy that could go stale when the manager's data changes. Because the new dictionary only ever receives additions, it enumerates in the same order as the source. One thing still has to be checked: whether anything outside takes a row's position as a position in the full friend list, because under a filter it is a position among the shown friends only.

A test should pin down the counts and the order: with friends Aki, Bob and Akira, the text "aki" gives two rows, Aki then Akira, and a panel height for two rows. It should cover a match by id alone, a text with no match, clearing the text to get all rows back, and setting the text before Start. It should also scroll down, set a text and verify that the panel is at its starting y, then call remakeList and confirm the filter still holds.

@@ -5,6 +5,8 @@
  * first window. It then sets isMakedList. Update converts the panel's upward offset into a
  * first-row index and re-runs the activation pass when that index changes. remakeList rebuilds the
  * rows only after Start has run, and resetInPanelPosition returns the panel to its starting y.
+ * setFilterText narrows the list to the friends whose nickname or id contains a text; while one is
+ * set, only those friends get a row and count towards the panel height and the window size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,15 @@
 		public GameObject itemBase;
 		private float itemBaseHeight;	
 		/// <summary>
-		/// Holds one clone per friend in dictionary enumeration order; a list index equals the
+		/// Holds one clone per shown friend in dictionary enumeration order; a list index equals the
 		/// row's position index.
 		/// </summary>
 		private List<GameObject> itemBaseList = new List<GameObject>();
+		/// <summary>
+		/// Text that a friend's nickname or id has to contain to get a row; null while every friend
+		/// is shown.
+		/// </summary>
+		private string filterText = null;
 		/// <summary>
 		/// Start index of the current active window, compared in Update to avoid redundant passes.
 		/// </summary>
@@ -62,16 +69,44 @@
 			get { return selfRectT.localPosition.y; }
 		}
 
+		/// <summary>
+		/// Friends that get a row: the whole friend list, or only the matching friends while
+		/// filterText is set.
+		/// </summary>
 		private Dictionary<string, string> friendDict
 		{
-			get{ return getClass.friendListManager.friendDict; }
+			get{
+				Dictionary<string, string> allFriendDict = getClass.friendListManager.friendDict;
+				if (filterText == null) {
+					return allFriendDict;
+				}
+
+				// Entries are only ever added here, so the matches keep the order of the whole list.
+				Dictionary<string, string> matchDict = new Dictionary<string, string> ();
+				foreach (KeyValuePair<string, string> pair in allFriendDict) {
+					if (isMatchFilter (pair.Key, pair.Value)) {
+						matchDict.Add (pair.Key, pair.Value);
+					}
+				}
+				return matchDict;
+			}
+		}
+
+		private bool isMatchFilter(string id, string nickName)
+		{
+			// A friend without a nickname can still be found by id.
+			if (nickName != null && nickName.IndexOf (filterText, StringComparison.OrdinalIgnoreCase) >= 0) {
+				return true;
+			}
+
+			return id.IndexOf (filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		//---------------------------------------
 		private void updateSelfHeightForAllItemBase()
 		{
 			Vector2 sizeV = selfRectT.sizeDelta;
-			// Height covers every row plus 4-unit gaps; e.g. 5 friends with row height 40 give
+			// Height covers every row plus 4-unit gaps; e.g. 5 shown friends with row height 40 give
 			// 5*44+4 = 224.
 			sizeV.y = (friendDict.Count * (itemBaseHeight + 4)) + 4;
 			selfRectT.sizeDelta = sizeV;
@@ -81,7 +116,7 @@
 		{
 			int div = (int)(maskWindowHeight / (itemBaseHeight + 4));
 			// Example: mask 200 and row height 30 give 200/34, truncated to 5, so 5+1+4 = 10 rows,
-			// capped at the friend count.
+			// capped at the number of shown friends.
 			totalDisplayItemNumber = div + 1 + 4;//(余裕を持たせて表示しておかないと、上にスクロールした時、下のアイテムが見えなくなる)
 
 			if (totalDisplayItemNumber > friendDict.Count) {
@@ -183,6 +218,29 @@
 
 
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Shows only the friends whose nickname or id contains the text, ignoring case. Null or
+		/// empty text shows every friend again. The text stays in force through remakeList.
+		/// </summary>
+		public void setFilterText(string text)
+		{
+			string newFilterText = string.IsNullOrEmpty (text) ? null : text;
+			if (newFilterText == filterText) {
+				return;
+			}
+
+			filterText = newFilterText;
+
+			// Before Start has run it is enough to keep the text, because the first build reads it.
+			if (isMakedList) {
+				// The narrowed panel can be shorter than the current scroll offset, so go back to
+				// the top as well.
+				resetInPanelPosition ();
+				remakeList ();
+			}
+		}
+
+		//---------------------------------------
 		public void resetInPanelPosition()
 		{
 			// Moving the panel back to its starting y makes Update compute index 0, which matches
